The stream operations in StreamProxy are pure pass-throughs, yet each is spelled out as a full block, unlike the one-line capability properties beside them. The note explaining why nothing is validated applies to all of them but sits inside Flush, where a reader of Read or Seek misses it. Make the forwarding members compact and uniform, with that explanation stated once for all, and no change in behaviour.

Flush, Seek, SetLength, Read and Write each do exactly one thing: call the member of the same name on m_internalStream with the same arguments and, for Seek and Read, return what it returns. Each takes a braced body to say so, while CanRead, right after Write, expresses the same idea in a single line. The repeated scaffolding hides the only thing worth checking in a proxy, namely that every member goes to its own counterpart with its arguments in the right order.

The comment is the more awkward part. It says that members forward unchanged, so argument checks and NotSupportedException come from the inner stream. That is a statement about the whole group, but it lives in the body of Flush, which takes no arguments at all. Someone looking at Read and wondering why buffer, offset and count are not checked has no reason to look there. I want it on the m_internalStream field, since that is the object every one of these calls depends on and the first thing a reader of the class meets. Dispose has to be excepted in the wording, because m_ownsInternal suggests that disposal depends on ownership and is not a plain forward.

For the methods I use expression bodies, the form CanRead already has, so no newer language feature is needed. A shared helper taking a delegate would be the other way to cut repetition, but it would add an allocation or an indirection to Read and Write and be harder to follow than the direct call. Overriding more Stream members is a separate matter that could alter what callers get, so I leave it out. Signatures, accessibility and the inheritdoc comments stay, so callers and derived classes compile as before.

Behaviour is the same call in each case. With an inner MemoryStream of length 20, Seek(-4, SeekOrigin.End) gives 16 under the block body and 16 under the expression body. With 10 bytes left in it, Read(buffer, 0, 16) returns 10 both ways. If the inner MemoryStream is read-only, Write(buffer, 0, 1) raises NotSupportedException from that stream, and the proxy neither catches nor replaces it before or after. The void methods simply evaluate the call, and no result is dropped that was returned earlier.

The one realistic mistake here is a crossed forward, such as offset and count swapped or Read pointing at Write; the compiler would accept the swap because both are int. A test should therefore wrap a MemoryStream, use a non-zero offset that differs from count for both Read and Write, and compare the bytes with those from a direct call. It should also pin down the result of Seek, the length after SetLength, and the exception from a write to a read-only inner stream.

@@ -8,6 +8,8 @@
     /// </summary>
     public class StreamProxy : Stream
     {
+        // The stream members below, Dispose aside, forward to this stream unchanged, so argument checks
+        // and NotSupportedException for missing capabilities come from the inner stream.
         private Stream m_internalStream;
 
         private readonly bool m_ownsInternal;
@@ -33,36 +35,19 @@
         }
 
         /// <inheritdoc />
-        public override void Flush()
-        {
-            // Members forward unchanged, so argument checks and NotSupportedException for missing
-            // capabilities come from the inner stream.
-            m_internalStream.Flush();
-        }
+        public override void Flush() => m_internalStream.Flush();
 
         /// <inheritdoc />
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return m_internalStream.Seek(offset, origin);
-        }
+        public override long Seek(long offset, SeekOrigin origin) => m_internalStream.Seek(offset, origin);
 
         /// <inheritdoc />
-        public override void SetLength(long value)
-        {
-            m_internalStream.SetLength(value);
-        }
+        public override void SetLength(long value) => m_internalStream.SetLength(value);
 
         /// <inheritdoc />
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return m_internalStream.Read(buffer, offset, count);
-        }
+        public override int Read(byte[] buffer, int offset, int count) => m_internalStream.Read(buffer, offset, count);
 
         /// <inheritdoc />
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            m_internalStream.Write(buffer, offset, count);
-        }
+        public override void Write(byte[] buffer, int offset, int count) => m_internalStream.Write(buffer, offset, count);
 
         /// <inheritdoc />
         public override bool CanRead => m_internalStream.CanRead;
